The ID token is refreshed only at the moment it expires. Until the new token arrives, anything the game sends carries an expired one, and if that first refresh fails the gap lasts through every retry. Please have the refresh happen a little ahead of expiry, one minute by default, with the margin adjustable in the inspector and zero keeping today's timing. This should hold after sign-in and after every later refresh. A margin that is too long for a short-lived token must not cause back-to-back refreshes. Retries stay one second apart.

Both places that schedule a refresh after a success compute the same thing: the clock value read before the request was sent, plus the parsed lifetime. The sign-in path uses expiresIn and the refresh path uses expires_in, but the sum is identical, and it is the expiry itself. RefreshToken waits for the value it is given, so the exchange starts only when the old token has no life left. IdToken is replaced only once the response has come back, which leaves a window of at least one round trip in which the stored token is stale.

Other requests probably put IdToken into their URLs when they are built, so a score or leaderboard call made in that window is likely to be refused. The game saves scores and fetches boards while it runs, so a long session can land there. A failure makes it worse: the refresh is tried again one second after the attempt started, and each of those tries also happens after expiry. The retry rule itself is sound; it simply starts too late to protect anyone.

The fix is to aim before the expiry by a margin. I make it a serialized float, refreshLeadSeconds, beside the other inspector settings, with 60 as its initial value. An existing scene or prefab that has no stored value for it should take that initial value, so nobody has to open the inspector to benefit. A minute covers a slow round trip and leaves room for a good number of one-second retries while the current token should still be accepted. Setting it to zero gives exactly the old sum.

I could subtract the margin inline in both expressions, but then the limits on it would also have to be written twice, and the two could drift apart. A small helper, GetRefreshTime, takes the send time and the raw expiry text and returns the moment to refresh. Another route is to check the token's age before each request and refresh on demand, but that would make every entry point wait on a second request, while the scheduled coroutine already does the job and only needs a better target.

With the default margin, a sign-in request sent at 10.0 with expiresIn "3600" schedules the refresh for 3610.0 today, which is the expiry. Under the new rule it is scheduled for 3550.0, so the exchange has sixty seconds to finish before the old token lapses. The next cycle works the same way from the time its own request left, so the margin does not build up from one refresh to the next.

The margin needs a ceiling. If a token lived 40 seconds and the full 60 were subtracted, the target would lie 20 seconds before the request was even sent. The wait would end at once, the refresh would succeed, and the next would be due immediately too, giving an endless run of requests. Capping the margin at half the lifetime puts that refresh 20 seconds after sending instead. A negative inspector value would push the refresh past expiry, so it counts as zero. I use Math.Min and Math.Max, since System is already imported, and I keep float.Parse on the same text, so unreadable expiry values fail as they do now.

The failure branch keeps its code. It still reuses the old refresh token and still waits until one second after the attempt began; what changes is that the first tries normally fall inside the margin. I say so in its comment, and I correct the sign-in comment whose worked example ends at 3610.0, because that figure becomes the expiry and no longer the refresh time. The cancellation of an earlier routine on a new sign-in also stays as it is, since the same field still holds the scheduled enumerator.

A test should pin the schedule on both paths: with a lifetime of 3600 and the default margin, no refresh request before 3540 seconds after sending and one soon after that. It should also cover a margin of zero, which must wait the full lifetime, a negative margin, which must do the same, and a lifetime of 40, which must refresh after 20 seconds and not in a tight loop. A failed first refresh followed by a success should leave a new IdToken in place before the old expiry.

@@ -59,6 +59,13 @@
     [SerializeField] string serverTimeURL;
     [SerializeField] string getRankScoresURL;
     [SerializeField] string getUserScoreURL;
+
+    /// <summary>
+    /// Seconds before the ID token's expiry at which its refresh is sent. Zero waits for the expiry
+    /// itself; GetRefreshTime limits values that are negative or too long for the token.
+    /// </summary>
+    [Header("Token Refresh")]
+    [SerializeField] float refreshLeadSeconds = 60f;
     #endregion
 
     #region Public Properties
@@ -188,8 +195,8 @@
             postreq.SetRequestHeader("Content-Type", "application/json");
 
             // The clock is read before sending, so the expiry is counted from when the request
-            // left. For example, a request sent at 10.0 s with expiresIn "3600" schedules the
-            // refresh for 3610.0 s.
+            // left. For example, a request sent at 10.0 s with expiresIn "3600" expires at
+            // 3610.0 s, and a lead of 60 schedules the refresh for 3550.0 s.
             var time = Time.realtimeSinceStartup;
             yield return postreq.SendWebRequest();
 
@@ -203,7 +210,7 @@
                 if (RefreshTokenRoutine != null)
                     StopCoroutine(RefreshTokenRoutine);
 
-                RefreshTokenRoutine = RefreshToken(dict["refreshToken"] as string, time + float.Parse(dict["expiresIn"] as string));
+                RefreshTokenRoutine = RefreshToken(dict["refreshToken"] as string, GetRefreshTime(time, dict["expiresIn"] as string));
                 StartCoroutine(RefreshTokenRoutine);
 
                 // initialised is set before success runs, so the callback can call LoadProfile or
@@ -225,6 +232,22 @@
     }
 
     /// <summary>
+    /// Returns the realtimeSinceStartup value at which a token should be refreshed, given when its
+    /// request was sent and the lifetime in seconds as the endpoint wrote it.
+    /// </summary>
+    private float GetRefreshTime(float sentAt, string expiresIn)
+    {
+        float lifetime = float.Parse(expiresIn);
+
+        // A lead as long as the lifetime would make every refresh due at once, so it takes at most
+        // half of it: a 40 s token with a lead of 60 is refreshed after 20 s. A negative lead
+        // counts as zero, so the refresh is never planned for after the expiry.
+        float lead = Math.Min(Math.Max(refreshLeadSeconds, 0f), lifetime * 0.5f);
+
+        return sentAt + lifetime - lead;
+    }
+
+    /// <summary>
     /// Waits until the given realtimeSinceStartup value, then exchanges the refresh token for a new
     /// ID token, and in both outcomes schedules another copy of itself.
     /// </summary>
@@ -253,10 +276,10 @@
             var dict = MiniJSON.Json.Deserialize(postreq.downloadHandler.text) as Dictionary<string, object>;
             IdToken = dict["id_token"] as string;
 
-            // Each successful refresh schedules the next one from the new expiry, stored so a
+            // Each successful refresh schedules the next one ahead of the new expiry, stored so a
             // later sign-in stops it. This endpoint uses snake_case keys (id_token, refresh_token,
             // expires_in), unlike the camelCase keys from verifyCustomToken.
-            RefreshTokenRoutine = RefreshToken(dict["refresh_token"] as string, time + float.Parse(dict["expires_in"] as string));
+            RefreshTokenRoutine = RefreshToken(dict["refresh_token"] as string, GetRefreshTime(time, dict["expires_in"] as string));
             StartCoroutine(RefreshTokenRoutine);
         }
         else
@@ -264,7 +287,8 @@
             LogError(postreq.responseCode);
             // On failure the old refresh token is kept and tried again one second after this
             // attempt started, stored as above. This repeats for as long as the refresh keeps
-            // failing.
+            // failing. With a refresh lead, the first tries fall before the current ID token
+            // expires.
             RefreshTokenRoutine = RefreshToken(refToken, time + 1f);
             StartCoroutine(RefreshTokenRoutine);
         }
